A vehicle whose forward torque curve has no points fails with a bare index error, and one with an empty reverse curve loads without complaint. Building the motor should fail at once for either, with an error saying which curve is empty, so bad vehicle data is easy to trace.

LoadConfig states that both lists must be non-empty, but nothing enforces it. With zero entries in kCP0 the loop adds nothing, the sort has nothing to do, and reading kCurve0[0] for m_fminimumRPM throws an ArgumentOutOfRangeException about an index. That says nothing about torque curves or which vehicle data list is at fault. With zero entries in kCP1 the copy loop simply runs no times, and no complaint follows there. The failure probably surfaces only when the reverse curve is first looked up, well away from the bad data.

I want each list checked just before it is copied, with an ArgumentException that names the curve and the VehicleData field it comes from. Falling back to the 1000 and 6000 defaults for an empty forward curve is tempting, since the fields already hold them, but there would still be no torque to return, so it would only hide the mistake. Guarding the lookups instead would keep the late failure for reverse. The loader is where the requirement is already written down, so that is where it belongs, and its comment should now describe the rejection.

Take a forward list with no points: today it ends in the index error, and afterwards the message says the forward torque curve m_lstMotorCurve0 is empty. Take a forward list at 800, 3000 and 7000 RPM with an empty reverse list: today the range becomes 800 to 7000 and loading carries on, while afterwards loading stops with the message about m_lstMotorCurve1. A list with a single point still passes, because only a count of zero is refused.

Kart and Vehicle both build a MotorControl from m_kPhydata, so either will now fail at construction when the reverse curve is empty. It still has to be checked that no vehicle data relies on leaving that curve blank. Any handler that catches ArgumentOutOfRangeException specifically would miss the new, broader type. Tests should pin down both empty cases and the field name in each message, plus a one-point curve that loads.

@@ -80,13 +80,20 @@
 	}
 
     /// <summary>
-    /// Each CurvePair maps fX to Torque and fY to RPM. Both lists must be non-empty, because
-    /// indexing element 0 of an empty list throws. After sorting, the forward curve's lowest and
-    /// highest RPM replace the 1000 and 6000 defaults; for example, points at 800, 3000 and 7000
-    /// RPM give the range 800 to 7000.
+    /// Each CurvePair maps fX to Torque and fY to RPM. Both lists must hold at least one point;
+    /// an empty one is rejected here with an ArgumentException that names the curve, so bad
+    /// vehicle data shows up on load and not at the first reverse input. After sorting, the
+    /// forward curve's lowest and highest RPM replace the 1000 and 6000 defaults; for example,
+    /// points at 800, 3000 and 7000 RPM give the range 800 to 7000.
     /// </summary>
     private void LoadConfig(System.Collections.Generic.List<CurvePair> kCP0, System.Collections.Generic.List<CurvePair> kCP1)
     {
+		if( kCP0.Count == 0 )
+		{
+			throw new System.ArgumentException(
+				"MotorControl: forward torque curve VehicleData.m_lstMotorCurve0 is empty, " +
+				"at least one torque/RPM point is needed");
+		}
 		foreach( CurvePair tempCurvePair in kCP0 )
 		{
 			TorqueRPM kTorqueRPM = new TorqueRPM(tempCurvePair.fX, tempCurvePair.fY);
@@ -96,6 +103,12 @@
 		kCurve0.Sort(kCC);
 		m_fminimumRPM = ((TorqueRPM)kCurve0[0]).RPM;
 		m_fextremumRPM = ((TorqueRPM)kCurve0[kCurve0.Count-1]).RPM;
+		if( kCP1.Count == 0 )
+		{
+			throw new System.ArgumentException(
+				"MotorControl: reverse torque curve VehicleData.m_lstMotorCurve1 is empty, " +
+				"at least one torque/RPM point is needed");
+		}
 		foreach( CurvePair tempCurvePair in kCP1 )
 		{
 			TorqueRPM kTorqueRPM = new TorqueRPM(tempCurvePair.fX, tempCurvePair.fY);
